Copying a registry key always lands on the same path, so a client's connection cannot be duplicated under a new name, on that client or another. Let a copy go to a different path, and tell the caller whether it was carried out. Where source and destination are on the same client and coincide or contain one another, leave the registry untouched, for existing same-path copies too. Other existing copies must behave as before.

CopyRegKey takes a source uid, one path and a destination uid, and uses that path for both ends: it opens the source, calls DeleteRegKey on the destination, recreates it and duplicates the subkeys. With only one path there is no way to say "this connection, but under another name". The console plugins build paths that end in the connection name, so a copy with a new name is simply a copy to a different last segment.

I add a four-argument overload with a separate destination path and let the three-argument form delegate to it with the path given twice. That keeps one copy routine, and the existing callers still compile against the same void signature. A merging copy would be another option, but the present contract is that the destination is replaced, and I want both forms to agree on that. The new overload returns a Boolean, because a caller offering a new name needs to distinguish a performed copy from a skipped one; it reports that the duplicate call was reached, not what the remote side made of it.

Once both paths are free, the delete step becomes a hazard. If the uids match and the destination is the source itself or a parent of it, deleting first probably takes the source away before anything is read from it. If the destination lies below the source, part of the source goes and the copy would run into itself. The three-argument form already has the first case when srcid equals dstid. So the overlap check sits in the shared routine, before any key is opened, and such a call now does nothing. This is the one change for existing calls, and it only concerns a client copied onto itself. Different uids are never compared, since they have separate roots.

The comparison has to work on whole segments. I bring each path to one form with a single backslash at both ends and test the prefix in both directions, ignoring case as registry key names do. For uid 7, copying `Connections\Office` to `Connections\Office2` compares `\Connections\Office\` with `\Connections\Office2\`; neither is a prefix of the other, so the copy proceeds. Copying `Connections\Office` from 7 to 7 under the present lines deletes that key and recreates it before duplicating from the old handle; under the new ones it returns false inside and leaves the key alone. An empty path becomes a single backslash, so it counts as the parent of everything.

A test should pin down that a copy to a sibling name leaves the source in place and returns true, that an absent source returns false without deleting the destination, and that equal, parent and child paths on one uid, including a trailing backslash or different case, return false with no deletion. It should also confirm that the same path across two uids still replaces the destination. RemotingClient is reached through a singleton, so these checks probably need a live or simulated client.

@@ -134,21 +134,38 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the source key is absent. Otherwise the destination key is deleted
-		/// first, so the copy replaces what was there instead of merging with it; it is then
-		/// recreated and filled with the source's subkeys.
+		/// Copies the key to the same path under another uid. Does nothing when both uids are equal.
 		/// </summary>
 		public void CopyRegKey(Int32 srcid, String path, Int32 dstid)
 		{
+			this.CopyRegKey(srcid, path, dstid, path);
+		}
+
+		/// <summary>
+		/// Does nothing when the source key is absent, or when both paths belong to one uid and one
+		/// contains the other. Otherwise the destination key is deleted first, so the copy replaces
+		/// what was there instead of merging with it; it is then recreated and filled with the
+		/// source's subkeys. Returns whether the copy was carried out.
+		/// </summary>
+		public Boolean CopyRegKey(Int32 srcid, String srcPath, Int32 dstid, String dstPath)
+		{
 			Int32 keyEntrySrc, keyEntryDst;
-			if (0 < (keyEntrySrc = this.OpenRegKey(srcid, path, false)))
-			{
-				this.DeleteRegKey(dstid, path);
-				if (0 < (keyEntryDst = this.OpenRegKey(dstid, path, true)))
+			if (srcid == dstid && RegPathsOverlap(srcPath, dstPath))
+			{
+				return false;
+			}
+
+			if (0 < (keyEntrySrc = this.OpenRegKey(srcid, srcPath, false)))
+			{
+				this.DeleteRegKey(dstid, dstPath);
+				if (0 < (keyEntryDst = this.OpenRegKey(dstid, dstPath, true)))
 				{
 					_rem.Reg_DuplicateSubKeys(keyEntrySrc, keyEntryDst, true);
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		public Boolean RegKeyExists(Int32 uid, String path)
@@ -162,6 +179,18 @@
 		public bool CanDo(Int32 uid, MgrConsolePluginOperation op)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// True when the paths are equal or one is a parent of the other. Whole segments are
+		/// compared without regard to case, so "Office" and "Office2" don't overlap.
+		/// </summary>
+		private static Boolean RegPathsOverlap(String first, String second)
+		{
+			first = (@"\" + first.Trim('\\')).TrimEnd('\\') + @"\";
+			second = (@"\" + second.Trim('\\')).TrimEnd('\\') + @"\";
+			return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+				|| second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region NxcConsolePlugin Members
